The lobby menu always gets exactly three search result rows, so a search can never list more than three lobbies, and changing that means editing several hard-coded counts in the scene builder. It should be possible to choose, before the main menu is built, how many result rows the lobby menu gets, with three still the default. Zero or negative counts should be rejected.

The lobby menu builder makes its search result rows as five parallel arrays: the row objects, the name labels, the lock icons, the player count labels and the id labels. All of them are sized with the literal 3, and the loop that fills them runs to 3. The comment above them says "Three result rows". The number therefore lives in six places that must agree. Nothing outside this builder can ask for a different count, so the lobby search's capacity is fixed by how the scene is put together. The LobbyMenu script itself is probably written against the lengths of the arrays it is given.

I want one public static setting on Scenes. The host already calls Register and then boots by name, so it can assign the setting before the main menu is built. Passing a parameter through Register would change a signature the host relies on. Registering a different builder would duplicate the whole main menu. A settable property is the smallest option. Its default stays 3, so a host that never touches it builds exactly the scene it builds today: rows named "Lobby Result 1" to "Lobby Result 3", with the same children.

The builder reads the property once into a local and uses that local for every array size and for the loop bound. That way the five arrays cannot disagree. Zero is the edge that matters. An empty rows array would leave LobbyMenu with nowhere to show any result, and it might index row 0. So the setter rejects anything below 1 with ArgumentOutOfRangeException, thrown at assignment time where the mistake is made, not later during scene building. System is already imported, so the exception needs nothing new. The value is read each time the Main Menu scene is built, so a change takes effect on the next load of that scene. The comment above the arrays has to stop saying "Three" and point to the setting instead.

Some examples. Under the present lines, every build gives three hidden rows. With the new lines and no assignment, the result is the same three rows. After setting the count to 5, the results area holds five hidden buttons, "Lobby Result 1" to "Lobby Result 5". Each has its own Name, Lock Icon, Players and Id children. Each row's click still passes its own Id label, because the captured id is still declared fresh in every iteration. Setting the count to 0 throws at the assignment and leaves the default in place.

A test should pin down four things. The default builds three rows. A larger count gives arrays of that length on LobbyMenu, and the last row's Id label is the one its button passes. Assigning 0 or a negative number throws ArgumentOutOfRangeException and leaves the setting unchanged.

@@ -22,6 +22,17 @@
         /// <summary>The scenes in build order.</summary>
         public static readonly string[] Names = { "Boot", "Main Menu", "Kinectris" };
 
+        /// <summary>How many search result rows the lobby menu gets; three unless set before the Main Menu scene is
+        /// built, and read each time it is built.</summary>
+        public static int LobbySearchResultRows
+        {
+            get => lobbySearchResultRows;
+            // At least one row is needed, so that a search always has somewhere to show a lobby.
+            set => lobbySearchResultRows = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "The lobby menu needs at least one search result row.");
+        }
+
+        private static int lobbySearchResultRows = 3;
+
         /// <summary>Registers the three scenes' builders with the engine.</summary>
         public static void Register()
         {
@@ -155,12 +166,13 @@
             // Index 0 is the unlocked sprite and index 1 the locked one.
             Sprite[] lockIcons = { Blank("Unlocked"), Blank("Locked") };
             Set(lobbyMenu, "passwordProtectedIcons", lockIcons);
-            // Three result rows; the rows, names, lock icons, player counts and ids are parallel
-            // arrays indexed by row.
-            GameObject[] rows = new GameObject[3];
-            TextMeshProUGUI[] names = new TextMeshProUGUI[3], counts = new TextMeshProUGUI[3], ids = new TextMeshProUGUI[3];
-            Image[] locks = new Image[3];
-            for (int i = 0; i < 3; i++)
+            // LobbySearchResultRows result rows, read once so every array gets the same length;
+            // the rows, names, lock icons, player counts and ids are parallel arrays indexed by row.
+            int rowCount = LobbySearchResultRows;
+            GameObject[] rows = new GameObject[rowCount];
+            TextMeshProUGUI[] names = new TextMeshProUGUI[rowCount], counts = new TextMeshProUGUI[rowCount], ids = new TextMeshProUGUI[rowCount];
+            Image[] locks = new Image[rowCount];
+            for (int i = 0; i < rowCount; i++)
             {
                 // Each iteration declares a new id, so each row's lambda captures its own
                 // variable; it is assigned below before any click can happen, so clicking row i
